The event list's search only half works. A typed search is thrown away as soon as the list reloads: a pull to refresh or a removal brings every group back while the search bar still shows the old text. Matching is also strict. It only finds group titles that begin with exactly the typed letters, in the same case. Clearing the bar can also hand the filter a missing value. The search should stay in force across reloads and match typed text anywhere in a group title regardless of case. Blank or cleared text should show every group.

Today the page has two ways of filling the ListView, and they do not know about each other. LoadData fetches through DBAccess.EventsAccess and then sets LstEvent.ItemsSource to the full ReturnEventGroupList() result. SearchBar_TextChanged reads the same group list and sets ItemsSource to the groups whose Title StartsWith e.NewTextValue. Nothing remembers what was typed. LoadData runs after a pull to refresh and after RemoveEvent_Clicked, so either one puts the unfiltered list back while the search bar still holds text. The visible list and the visible query then disagree until the user types again.

The matching has problems of its own. StartsWith with a single string argument is case-sensitive, so "mus" does not find a group titled "Music". It also only anchors at the start, so "sic" finds nothing either. Worse, the handler passes e.NewTextValue straight into StartsWith. If the bar is cleared and the value arrives as null, that call throws instead of showing all groups.

My plan is to keep the search text in a private field on the page, currentSearchText, initialised to an empty string. Both the search handler and LoadData will then go through one private method, ApplySearchFilter, which reads the group list and applies that field. The handler stores e.NewTextValue, or an empty string when it is null, and calls the method. LoadData calls the same method after the fetch, in place of assigning the full list, and still ends the refresh afterwards. Since pull to refresh and removal both go through LoadData, neither of those handlers needs to change. Their behaviour follows from LoadData.

The code suggests another route: read the SearchBar's Text property from inside LoadData. But the search bar is declared in markup that this page's code never names, so I would have to assume an x:Name. Keeping the last value seen in TextChanged relies only on what the handler already receives. A private field also changes nothing that other code depends on. Login still constructs EventList with no arguments and pushes it, and that keeps working.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. That is case-insensitive and finds the text anywhere in the title, using only System, which is already imported. I trim the search text first, so stray spaces do not hide results. When the trimmed text is empty, the method assigns the group list itself, exactly as LoadData did before, so an unfiltered view looks the same as today. I also skip groups whose Title is null instead of calling a method on it.

Some edge cases. A search typed before the first load finishes is saved in the field and applied once LoadData completes. Without the field, the first load would overwrite it. Overlapping loads, such as a refresh that is still running when a removal triggers another, each end by applying whatever text is current. The final list therefore always matches the bar. The comment above LoadData has to say that the filter is now applied when ItemsSource is set. The comment on LstEvent_Refreshing should mention that the filter is kept. The old comment about StartsWith goes away together with that call.

Here are two examples, with groups titled "Music" and "Sports". Typing "mus" currently shows an empty list, because StartsWith does not match "Music" with a lowercase m. With the change it shows Music, and "sic" shows Music too. Now type "Sp" and pull to refresh. Today the filter first shows Sports, and after the refresh both Music and Sports come back while the bar still reads "Sp". With the change only Sports remains after the refresh. A cleared bar whose new value is null currently throws inside the lambda; with the change it shows both groups.

A test should pin down several things. Case-insensitive and mid-title matches must work. Whitespace-only and null text must show every group. A refresh or removal must keep the current filter in place.

@@ -9,6 +9,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventList : ContentPage
     {
+        /// <summary>
+        /// The text last typed in the search bar; reapplied whenever the list is reloaded.
+        /// </summary>
+        private string currentSearchText = string.Empty;
+
         public EventList()
         {
             InitializeComponent();
@@ -17,22 +22,39 @@
         
         /// <summary>
         /// async void, so the constructor and Refreshing continue before the list is loaded;
-        /// ItemsSource is set and a pull to refresh ends only after the fetch completes.
+        /// ItemsSource is set, with the current search filter applied, and a pull to refresh
+        /// ends only after the fetch completes.
         /// </summary>
         private async void LoadData()
         {
             await DBAccess.EventsAccess.GetAllEventsinEventList();
-            LstEvent.ItemsSource = DBAccess.EventsAccess.ReturnEventGroupList();
+            ApplySearchFilter();
             LstEvent.EndRefresh();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // NewTextValue can be null when the bar is cleared.
+            currentSearchText = e.NewTextValue ?? string.Empty;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the group list narrowed to groups whose Title contains the current search text,
+        /// ignoring case and surrounding spaces; blank search text shows every group.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             var groups = DBAccess.EventsAccess.ReturnEventGroupList();
-            var searchText = e.NewTextValue;
-            // StartsWith is ordinal-sensitive to case and matches only the start of the group
-            // Title; an empty search text matches every group.
-            LstEvent.ItemsSource = groups.Where(x => x.Title.StartsWith(searchText)).ToList();
+            var searchText = currentSearchText.Trim();
+            if (searchText.Length == 0)
+            {
+                LstEvent.ItemsSource = groups;
+                return;
+            }
+            LstEvent.ItemsSource = groups
+                .Where(x => x.Title != null && x.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }         
 
         private async void RemoveEvent_Clicked(object sender, EventArgs e)
@@ -42,7 +64,7 @@
         }
 
         /// <summary>
-        /// LoadData ends the refresh once the list is loaded.
+        /// LoadData keeps the current search filter and ends the refresh once the list is loaded.
         /// </summary>
         private void LstEvent_Refreshing(object sender, EventArgs e)
         {
